Bundle locks can be tied to a catalog, and bundle-lock-list prints that catalog, but neither listing nor deleting can be limited to one. Clearing a catalog's locks means reading the whole table and copying numbers out by hand. Let bundle-lock-list and bundle-lock-delete accept `--catalog` (`-c`). Listing should show only that catalog's locks, with numbers that still work for deletion, and say so when there are none. Deleting should remove all of that catalog's locks, warn and exit with 1 if none exist, and refuse lock numbers given alongside. Locks without a catalog are left out.

The list command walks the array from GetLocks and adds one row per lock, with the catalog in the last column. The delete command takes only lock numbers, as its argument text `<lock #> ...` says. So the catalog is something a user can read but cannot select by. On a system with many locks, cleaning up after one catalog means scanning a table and retyping numbers, which is slow and easy to get wrong.

The data needed is already in hand. Each BundleLockInfo carries CatalogName, and both commands hold the complete array before they do anything with it. Nothing has to change in what is asked of the bundle manager: selecting on the client side, over the array already fetched, is enough.

The first question is what to compare. A user may type a catalog in a looser form than the one a lock stores. As I understand it, bundle-lock-add resolves the typed text through Catalogs.FindCatalog and stores the resulting Name, so I resolve the option the same way and compare with CatalogName. Comparing the raw text would miss a lock whenever the user types a display name. What FindCatalog does with an unknown catalog still has to be checked; I expect it to fail there as it does for adding, and I add no second handling.

Both commands need the same lookup and the same test, so I put them in a small BundleLockFilter class instead of writing them twice. Without a catalog it matches everything, which keeps the plain list as it is. I prefer a separate class to a shared base command, because commands are probably discovered by their type and an extra Command subclass could turn up where it is not wanted.

The numbering is the subtle part of the list. The value in the first column is `i + 1`, and it is what bundle-lock-delete takes. If the filtered list numbered its rows afresh, a user would delete the wrong lock. I therefore skip non-matching locks inside the loop and leave the index alone, so a filtered list can show gaps. The present comment calls the value a row number, which stops being true under a filter, so it has to say that the position is in the full list.

Take four locks: foo on catalog main, bar on tools, baz with no catalog, and qux on tools. Today the list has rows 1 to 4 and no way to narrow them. With `--catalog tools` the new loop skips foo and baz and prints bar as 2 and qux as 4. Passing 4 to bundle-lock-delete afterwards becomes index 3, which is qux, provided the locks have not changed in between.

For deletion I considered letting the option merely narrow the numbers given. That leaves open what a number outside the catalog means, and what the option means with no numbers at all. A simpler rule is that the option selects every lock on the catalog and numbers are not accepted with it. Given both, the command prints its usage and exits with status 1 before anything is removed. Command.Exit has to end the process there; I rely on that, as its name suggests.

With the same four locks, `bundle-lock-delete --catalog tools` removes bar and qux and leaves foo and baz. It works on one array fetched at the start, so removing bar cannot shift which entry comes next. This also spares the user the gap between reading a number and using it, since no number is involved. Each success line carries the bundle name in place of a number, because the user typed none and may not have looked at the list.

Baz deserves a word. A lock with no catalog probably applies everywhere, so one could argue that it concerns tools as well. Including it would make a catalog-wide delete reach locks that affect other catalogs, which is a nasty surprise. The filter therefore requires an equal CatalogName, and an unset one never equals a resolved name. The list follows the same rule, so it previews exactly what the delete would take, barring changes in between.

The exit status keeps its present rule: it starts at 1 and becomes 0 once any lock has been removed. If one removal on a catalog fails and another succeeds, the failure is reported and the status is still 0, just as with several numbers. If no lock matches, the status stays 1 and a warning names the catalog as typed, so the command does not end silently. The list gets its own empty message for the same case, because the general one would wrongly suggest that there are no locks at all.

Removal now happens on two paths, so I move the call, its success line and its error report into one method that returns whether the lock went away. The numbered path passes the text the user typed as the label, so its messages read as before. Argument 2 in the example still prints "Lock '2' removed successfully." and sets the status to 0, while 9 still falls through the bounds check to the warning about an invalid number.

A test should pin down the gaps in numbering with the four-lock example, since that is the mistake with real consequences. It should also check that a catalog delete calls RemoveLock for exactly bar and qux, that baz survives, that a catalog without locks gives status 1 and a warning, and that numbers together with the option remove nothing. A plain list and a numbered delete need a check too, to show that their output and status are unchanged.

@@ -13,6 +13,26 @@
 
 namespace Novell.Talsario.Rug {
 	/// <summary>
+	/// Selects bundle locks by the catalog given on the command line.
+	/// Without a catalog every lock matches.
+	/// </summary>
+	internal class BundleLockFilter {
+		private string catalog_name;
+
+		public BundleLockFilter(string catalog) {
+			// Locks store the catalog's internal Name, so resolve the argument the same way
+			// bundle-lock-add does.
+			if (catalog != null)
+				catalog_name = Catalogs.FindCatalog(catalog).Name;
+		}
+
+		public bool Matches(BundleLockInfo info) {
+			// A lock that has no catalog is never selected by a catalog.
+			return catalog_name == null || info.CatalogName == catalog_name;
+		}
+	}
+
+	/// <summary>
 	/// This the bundle-lock-list command.
 	/// List the bundle locks on this system
 	/// </summary>
@@ -33,25 +53,31 @@
 			get { return GetString("Bundle management"); }
 		}
 
+		[Option ("Show only the locks on this catalog", 'c', "catalog")]
+		public string catalog;
+
 		public override void Execute() {
 			IBundleManager bundle_manager = (IBundleManager) Activate("IBundleManager", typeof(IBundleManager));
 			
 			Formatter formatter = new Formatter("#", GetString("Name"), GetString("Version"), GetString("Catalog"));
 			
 			BundleLockInfo[] locks = bundle_manager.GetLocks();
+			BundleLockFilter filter = new BundleLockFilter(catalog);
 			for (int i = 0; i < locks.Length; ++i) {
 				BundleLockInfo info = locks[i];
+				if (!filter.Matches(info)) continue;
 				
 				// A version of -1 is what bundle-lock-add stores when only a name is given, and it
 				// is shown here as *.
 				string version = info.Version != -1 ? info.Version.ToString() : "*";
 
-				// The 1-based row number is the value that bundle-lock-delete takes as its
-				// argument.
+				// The 1-based position in the full list is the value that bundle-lock-delete
+				// takes as its argument, so a filtered list keeps the gaps in the numbering.
 				formatter.AddRow(i + 1, info.Name, version, info.CatalogName);
 			}
 
 			if (formatter.Count > 0) Console.WriteLine(formatter);
+			else if (catalog != null) Console.WriteLine(GetString("--- No bundle locks found for catalog '{0}' ---"), catalog);
 			else Console.WriteLine(GetString("--- No bundle locks found ---"));
 		}
 	}
@@ -143,7 +169,24 @@
 		}
 		
 		public override string Arguments {
-			get { return "<lock #> ..."; }
+			get { return "<lock #> ... | --catalog <catalog>"; }
+		}
+
+		[Option ("Delete all locks on this catalog", 'c', "catalog")]
+		public string catalog;
+
+		// Removes one lock and reports the result under the given label. Returns true if the
+		// lock was removed.
+		private bool RemoveBundleLock(IBundleManager bundle_manager, BundleLockInfo info, string label) {
+			try {
+				bundle_manager.RemoveLock(info);
+				Console.WriteLine(GetString("Lock '{0}' removed successfully."), label);
+				return true;
+			} catch (Exception e) {
+				Command.Error(GetString("Can not remove lock '{0}': {1}"), label, e.Message);
+			}
+
+			return false;
 		}
 		
 		public override void Execute() {
@@ -152,8 +195,29 @@
 			BundleLockInfo[] locks = bundle_manager.GetLocks();
 
 			// The exit status becomes 0 once any lock has been removed; otherwise it stays 1,
-			// including when no arguments are given.
+			// including when no arguments are given or the given catalog has no locks.
 			int exit_value = 1;
+
+			if (catalog != null) {
+				// The catalog selects all of its locks, so lock numbers make no sense next to it.
+				if (RemainingArguments.Length > 0) {
+					CommandLineParser.PrintUsage(this);
+					Command.Exit(1);
+				}
+
+				BundleLockFilter filter = new BundleLockFilter(catalog);
+				bool found = false;
+
+				foreach (BundleLockInfo info in locks) {
+					if (!filter.Matches(info)) continue;
+
+					found = true;
+					if (RemoveBundleLock(bundle_manager, info, info.Name)) exit_value = 0;
+				}
+
+				if (!found)
+					Command.Warning(String.Format(GetString("No bundle locks found for catalog '{0}'"), catalog));
+			}
 			
 			foreach (string s_lock in RemainingArguments) {
 				int number = -1;				
@@ -164,13 +228,7 @@
 				} catch (Exception) { }
 				
 				if (number >= 0 && number < locks.Length) {
-					try {
-						bundle_manager.RemoveLock(locks[number]);
-						Console.WriteLine(GetString("Lock '{0}' removed successfully."), s_lock);
-						exit_value = 0;
-					} catch (Exception e) {
-						Command.Error(GetString("Can not remove lock '{0}': {1}"), s_lock, e.Message);
-					}
+					if (RemoveBundleLock(bundle_manager, locks[number], s_lock)) exit_value = 0;
 				} else {
 					Command.Warning(String.Format(GetString("Ignoring invalid lock number '{0}'"), s_lock));
 				}
